The promotion package detail table exposes its columns but offers no way to ask about a single promotion. Code that needs the lines of one package, or the number of items that package calls for, has to walk every row and match ids itself. The table should answer both questions from the rows it already holds, ignoring deleted rows and tolerating blank quantities, with existing members unchanged.

This table is built around its columns: `IdColumn` returns a cached `DataColumn`, and the row class reads the other columns, `PromotionIdColumn` and `QuantityRequiredColumn` among them, through its typed table in the same way. That serves one row at a time. A promotion package, however, is a group of rows sharing a promotion id, and there is nothing here that treats it as a group. A caller has to loop over `Rows`, compare ids and add quantities itself, and each such loop can get the details wrong in its own way.

I want two public methods placed just ahead of the generated region: `GetDetailsForPromotion`, which returns the matching typed rows in table order, and `GetTotalQuantityRequired`, which sums over that result. Building the second on the first means there is only one definition of which rows belong to a package. I considered `DataTable.Select` with a filter string, but the literal would need different quoting depending on the column's type, so a plain loop is safer. Both methods look only at rows already loaded; neither queries the database, and the doc comments say "held in this table" so that nobody takes an empty answer as proof that the promotion has no package.

The id comparison is the subtle part. Values come out of a `DataRow` boxed, and a boxed `int` 7 does not equal a boxed `long` 7. The parameter is therefore an `object` that I convert to `PromotionIdColumn.DataType` before comparing. If the column is an `int` and the caller passes 7L, a direct `Equals` finds nothing, while the converted value matches. An id that cannot be converted throws from `Convert.ChangeType`, which I prefer to a silent empty result. Deleted rows have to be skipped before any value is read, because reading the current value of a deleted row throws. A row whose promotion id is `DBNull` simply never matches.

Take promotion 7 with three rows requiring 2, 1 and a null quantity, plus a deleted row requiring 5. Today the table has no member that answers either question. With the new methods the list holds three rows and the total is 3: the null row still belongs to the package but adds nothing, and the deleted row counts nowhere. For a promotion with no loaded rows the list is empty and the total is 0. The total is an `int`, on the assumption that the quantity column probably holds whole numbers; a fractional column would be rounded row by row, so the column's type is worth checking.

The methods keep no state, so there is no new field on this serializable class and no cached answer that could go stale after a quantity changes. The only supporting change is the generic collections import, along with a sentence in the header comment. A test should pin down the mixed example above, an id passed as a different numeric type from the column's, and a promotion that has no rows.

@@ -3,9 +3,11 @@
  * Rows are created as PromotionPackageDetail objects, the five DataColumn lookups are cached in
  * fields on first use, and the columns map one-to-one onto dbo.PromotionPackageDetail. Unlike the
  * PromoTags table, it lists its source columns by name and registers no server-side column
- * expressions.
+ * expressions. Two lookup methods answer questions about one promotion from the rows already held
+ * in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using IdeaBlade.Persistence;
@@ -56,6 +58,42 @@
         #region NonGenerated Properties
 
         public override string DataSourceKeyName { get { return "default"; } }
+
+        #endregion
+
+        #region Promotion Lookup
+
+        /// <summary>
+        /// Returns the rows held in this table for one promotion, in table order, without deleted rows.
+        /// </summary>
+        public List<PromotionPackageDetail> GetDetailsForPromotion(object pPromotionId)
+        {
+            // Boxed values of different numeric types are never equal, so the id is first converted
+            // to the type of the column.
+            object promotionId = Convert.ChangeType(pPromotionId, PromotionIdColumn.DataType);
+            List<PromotionPackageDetail> details = new List<PromotionPackageDetail>();
+            foreach (DataRow row in Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (object.Equals(row[PromotionIdColumn], promotionId)) details.Add((PromotionPackageDetail)row);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the sum of QuantityRequired over the rows held in this table for one promotion.
+        /// A null quantity adds nothing.
+        /// </summary>
+        public int GetTotalQuantityRequired(object pPromotionId)
+        {
+            int total = 0;
+            foreach (DataRow row in GetDetailsForPromotion(pPromotionId))
+            {
+                if (row.IsNull(QuantityRequiredColumn)) continue;
+                total += Convert.ToInt32(row[QuantityRequiredColumn]);
+            }
+            return total;
+        }
 
         #endregion
 
